The composer dialog tests mostly follow the user who fills a dialog in and approves it. Apart from answering No to the page deletion question, nothing checks the user who changes the fields and then closes the window. A dialog that wrote into the book while being filled would still pass. Please cover dismissal for the variable, item action, properties, duplicate and relations dialogs: after real changes are entered and the window is closed, the dialog must report nothing approved, duplicated or removed, and the book must hold what it held before. The settings dialog is out of scope, and existing checks stay.

The tests here drive dialogs that sit directly on top of a live Book. Several constructors receive the book together with one of its own objects, such as a variable or an action, so a dialog has every opportunity to change the book before anyone presses the approving button. Whether it holds back until then matters as much to a user as whether approval works.

Looking at what the present assertions pin down, they describe the state after a successful press. The edited action test ends by expecting GiveItem, "5" and index 1 from dialog.Action. The switch test ends by expecting a true UserVariable_Boolean from dialog.UserVariable. The duplicate test ends by checking that page 1 has its own path object, not the one on page 0. All of these hold equally for a dialog that collects input and commits at the end and for one that writes through to the book as the fields change.

The one neighbour that comes close is the shrinking test, which expects the page count to be back at "4" and ClickedAdd to be false. That is about the answer to a confirmation question and the text box of the dialog; it does not look at the contents of a book after the window goes away. So the gap is real for all five dialogs that work on a book.

A concrete input makes it plain. Suppose the item action dialog wrote into the action it was given as soon as a radio button or the amount changed. Opened on the action that takes 1 Key, then set to GiveItem and 5, it would still return GiveItem, "5" and index 1 after approval, and the present expectation would pass. If the user closed the window instead, the page would now give 5, and no present check looks there.

With a dismissal case, the same input is judged differently. Before the dialog is built, the text for that action reads "action TakeItem 1". After closing, a correct dialog leaves exactly that line, while the faulty one leaves "action GiveItem 5", and the comparison fails on that line. The failure message then names the damage directly, which is what I want from a comparison of this kind.

For the mechanics, the existing Use helper already closes a dialog it meets a second time, through its f.Close() branch. I could simply fill and press nothing, and let that branch do the work. I prefer an explicit helper, Dismiss, that fills and then calls Close on the dialog itself, because the reader of a test then sees that closing is the action under test and not a clean-up that happens to occur.

Dismiss also has to guard against passing for the wrong reason. A test that expects nothing to change is satisfied just as well when the callback never runs. So the helper records that filling has finished and asserts it after Use returns. Without that, a dialog that never came up for filling would look like a perfectly behaved one.

I considered pressing btnCancel instead. I know that name from the properties dialog, but whether every other dialog has a button with that field name still has to be checked, and a form can be closed from its title bar in any case. Closing the window is the route that exists for all five, and it is also the one where a missing cancel handler would do the most harm.

To compare books I want one description, not a handful of counts per test. Counts would miss an action changed in place, since the number of actions stays the same. Contents therefore writes the items, then each page with its number, its paths by Display and its actions by Task and SubjectString. Pages get a line of their own even when empty, so a lost blank page shows up too.

That description has limits I should respect. It does not say which item an action refers to, so the action test selects another item in the list and separately asserts that Subject is still the first item of the book. It leaves variables out as well, so the variable test checks its variable on its own. The title is likewise checked directly in the properties test.

For the variable, I open the dialog on Door, which is on, rename it to "Gate", choose "Off" and close. ClickedAdd must be false and the value in the book must still be true. For the name I open a second dialog on the same variable and read its name box, which should show "Door". That asks the question a user would ask, namely what is there when I come back, and it relies on nothing beyond the controls.

The properties case enters a new title and a page count of 2 for a book of four pages, because shrinking is the destructive direction. Its contents and the title "Tale" have to survive. If some dialog raises a question of its own on the way, Use closes that window, so the test does not hang on it and still judges the outcome.

The duplicate case ticks pages 1 and 3, the same ones the approving test uses, so the only difference between the two is the button. The relations case ticks every row before closing, so there is certainly something selected for removal, and it runs both for an item and for a page, since the dialog is constructed in both ways. They expect ObjectWasDuplicated and AllRelationsRemoved to be false respectively.

I leave the settings dialog alone. It changes the application and its saved settings, not a book, and it may well preview a theme before approval, which would need its own decision about what closing ought to restore. The header comment should mention the new kind of test, because it presently says only that the callback fills a dialog and presses buttons. No existing assertion needs to move or weaken, and Use keeps its behaviour for the tests that already depend on it.

@@ -4,8 +4,10 @@
  * a filling callback to Use, which shows the dialog modally through Dialogs.Answer. The callback
  * sets control values fetched by field name through C and presses buttons through Click. After
  * ShowDialog returns, the test asserts on the dialog's result properties and on the book's pages,
- * paths, actions, items and variables. The settings test also reads the saved application
- * settings, then resets them and restores the UI culture.
+ * paths, actions, items and variables. The tests named Dismissed... fill a dialog and close its
+ * window without approving, through Dismiss, and check that the book still holds what it held
+ * before. The settings test also reads the saved application settings, then resets them and
+ * restores the UI culture.
  */
 using System;
 using System.Configuration;
@@ -56,6 +58,38 @@
         }
 
         /// <summary>
+        /// Shows the dialog, fills it and closes its window without pressing any of its buttons, as
+        /// a user who changes their mind would.
+        /// </summary>
+        static void Dismiss(Form dialog, Action fill)
+        {
+            bool filled = false;
+            Use(dialog, () =>
+            {
+                fill();
+                filled = true;
+                dialog.Close();
+            });
+            // A dialog that was never filled changes nothing either, so that must not pass as a
+            // dismissal.
+            Assert.True(filled);
+        }
+
+        /// <summary>
+        /// Describes the book's items and every page's paths and actions as lines of text, so two
+        /// moments of the same book can be compared and a difference names the line that changed.
+        /// </summary>
+        static string[] Contents(Book book)
+        {
+            var items = book.Items.Select(i => "item " + i.ItemName + ": " + i.DisplayString);
+            // Each page gets a line of its own, so a lost empty page shows as well.
+            var pages = book.Pages.SelectMany((page, n) => new[] { "page " + n }
+                .Concat(page.Paths.Select(p => "path " + p.Display))
+                .Concat(page.Actions.Select(a => "action " + a.Task + " " + a.SubjectString)));
+            return items.Concat(pages).ToArray();
+        }
+
+        /// <summary>
         /// Four pages, where the Key item is referenced three times on page 0 (the Unlock rule
         /// path, a give of 2 and a take of 1) and Coin once on page 1. Page 0 also holds the plain
         /// path "Walk on" to page 1. Tests below count from this: three relations for Key, and two
@@ -156,6 +190,27 @@
         }
 
         [Fact]
+        public void DismissedVariableDialogKeepsTheVariable()
+        {
+            Book book = new Book(2);
+            book.AddVariable("Door", true);
+            VariableDialog dialog = new VariableDialog(book, book.Variables[0]);
+            Dismiss(dialog, () =>
+            {
+                C<TextBox>(dialog, "tbVarName").Text = "Gate";
+                C<ComboBox>(dialog, "cbVarValue").Text = "Off";
+            });
+
+            Assert.False(dialog.ClickedAdd);
+            Assert.True(Assert.IsType<UserVariable_Boolean>(book.Variables[0]).Value);
+            // A second dialog over the same variable shows the name the book still holds.
+            VariableDialog again = new VariableDialog(book, book.Variables[0]);
+            string name = null;
+            Dismiss(again, () => name = C<TextBox>(again, "tbVarName").Text);
+            Assert.Equal("Door", name);
+        }
+
+        [Fact]
         public void ItemActionTakesAnAmountOfTheChosenItem()
         {
             Book book = KeyBook();
@@ -200,6 +255,26 @@
             // Task and amount change while the index stays 1, so the edited action keeps its place
             // in the page's list.
             Assert.Equal(new object[] { PageAction.Action.GiveItem, "5", 1 }, new object[] { dialog.Action.Task, dialog.Action.SubjectString, dialog.Action.index });
+        }
+
+        [Fact]
+        public void DismissedItemActionDialogKeepsTheAction()
+        {
+            Book book = KeyBook();
+            string[] before = Contents(book);
+            // Actions[1] takes 1 Key; the fill changes its task, its item and its amount.
+            ActionItemDialog dialog = new ActionItemDialog(book, book[0].Actions[1]);
+            Dismiss(dialog, () =>
+            {
+                C<RadioButton>(dialog, "GiveItem").Checked = true;
+                C<ListBox>(dialog, "lstItems").SelectedIndex = 1;
+                C<TextBox>(dialog, "tbAmount").Text = "5";
+            });
+
+            Assert.False(dialog.ClickedAdd);
+            Assert.Equal(before, Contents(book));
+            // Contents does not tell which item an action is about.
+            Assert.Same(book.Items[0], book[0].Actions[1].Subject);
         }
 
         [Fact]
@@ -264,6 +339,25 @@
         }
 
         [Fact]
+        public void DismissedPropertiesDialogKeepsTheBook()
+        {
+            Book book = KeyBook();
+            book.Title = "Tale";
+            string[] before = Contents(book);
+            Preference dialog = new Preference(book);
+            Dismiss(dialog, () =>
+            {
+                C<TextBox>(dialog, "tbTitle").Text = "Night";
+                // Fewer pages than the book's four, so a change made too early would lose some.
+                C<TextBox>(dialog, "tbPages").Text = "2";
+            });
+
+            Assert.False(dialog.ClickedAdd);
+            Assert.Equal("Tale", book.Title);
+            Assert.Equal(before, Contents(book));
+        }
+
+        [Fact]
         public void PathIsDuplicatedToTheTickedPages()
         {
             Book book = KeyBook();
@@ -288,6 +382,23 @@
         }
 
         [Fact]
+        public void DismissedDuplicateDialogCopiesNothing()
+        {
+            Book book = KeyBook();
+            string[] before = Contents(book);
+            DuplicateObjectDialog dialog = new DuplicateObjectDialog(book, book[0].Paths[0]);
+            Dismiss(dialog, () =>
+            {
+                ListView pages = C<ListView>(dialog, "lvPages");
+                pages.Items[1].Checked = true;
+                pages.Items[3].Checked = true;
+            });
+
+            Assert.False(dialog.ObjectWasDuplicated);
+            Assert.Equal(before, Contents(book));
+        }
+
+        [Fact]
         public void RelationsOfAnItemAreListedAndRemoved()
         {
             Book book = KeyBook();
@@ -326,6 +437,25 @@
             // The test expects both items, both paths and both actions of page 0 to remain after
             // the removal.
             Assert.Equal(new[] { 2, 2 }, new[] { book[0].Paths.Count, book[0].Actions.Count });
+        }
+
+        [Fact]
+        public void DismissedRelationsDialogRemovesNothing()
+        {
+            Book book = KeyBook();
+            string[] before = Contents(book);
+            // Once for the relations of an item and once for those of a page.
+            foreach (RelatiosDialog dialog in new[] { new RelatiosDialog(book, book.Items[0]), new RelatiosDialog(book, 2) })
+            {
+                Dismiss(dialog, () =>
+                {
+                    // Every row is ticked, so a removal would have something to remove.
+                    foreach (ListViewItem row in C<ListView>(dialog, "lvRelations").Items) row.Checked = true;
+                });
+
+                Assert.False(dialog.AllRelationsRemoved);
+                Assert.Equal(before, Contents(book));
+            }
         }
 
         [Fact]
